While the staff bank figures load, the cash short or over amount can lag behind the expected money already on screen, and it stays wrong if the load fails partway. It should always match the expected money shown, because ending a staff bank relies on it.

ShowAmountControls assigns ExpectedMoney, then awaits GetRoundOffStat, and calls CalculateCashShort only as its very last step. The ExpectedMoney setter just stores the collection and notifies its own name. So for as long as the round-off call runs, the new expected money is on the view model while the short or over amount still belongs to the old state. If that call throws, the last line is never reached and the stale amount remains.

This matters beyond display. StaffBankEndCommand treats a CashShortAmount of zero as needing no reason and sends the amount on to StaffBankOut. I take CalculateCashShort to be counted cash minus the expected cash rows. With CashInHand untouched at 0 and cash rows adding up to 100, the amount is still 0 during the round-off wait, which looks balanced; with the recalculation in the setter it is -100 as soon as ExpectedMoney is assigned. If 95 is entered before the expected money arrives, the amount is 95 over until the end of the load today, and becomes -5 at the assignment afterwards. Whether the screen lets someone end the staff bank during that window still has to be checked, but the view model should not depend on it.

I could move the call up to just after the ExpectedMoney assignment, but then every future assignment would have to remember it too. Putting it in the setter ties the result to its input. The call at the end of ShowAmountControls then becomes redundant: nothing after the ExpectedMoney assignment there looks like an input to the cash difference, so I drop it along with its comment, which would no longer be true.

A missing response still gives an empty collection, and the setter recalculates for that as well. Once a load succeeds, the final amount should be the same as now; only the moment of the notifications moves earlier. A test should hold GetRoundOffStat pending, and in a second case make it throw, and check CashShortAmount and its label against the expected cash each time.

@@ -68,7 +68,11 @@
         private ObservableCollection<SalesStat> _Sales;
         public ObservableCollection<SalesStat> Sales { get => _Sales; set { _Sales = value; NotifyPropertyChanged(nameof(Sales)); } }
         private ObservableCollection<SalesStat> _ExpectedMoney;
-        public ObservableCollection<SalesStat> ExpectedMoney { get => _ExpectedMoney; set { _ExpectedMoney = value; NotifyPropertyChanged(nameof(ExpectedMoney)); } }
+        /// <summary>
+        /// Each set recalculates the short or over amount, so the amount and both labels always
+        /// belong to the expected money currently shown.
+        /// </summary>
+        public ObservableCollection<SalesStat> ExpectedMoney { get => _ExpectedMoney; set { _ExpectedMoney = value; NotifyPropertyChanged(nameof(ExpectedMoney)); CalculateCashShort(); } }
         private ObservableCollection<RoundOffStat> _RoundOff;
         public ObservableCollection<RoundOffStat> RoundOff { get => _RoundOff; set { _RoundOff = value; NotifyPropertyChanged(nameof(RoundOff)); } }
 
@@ -135,14 +139,14 @@
             // The three stat calls run one after another. A null response or null data becomes an
             // empty collection, so the bound lists are not null once this method completes.
             Sales = new ObservableCollection<SalesStat>((await clockInService.GetSales())?.data ?? new List<SalesStat>());
+            // Setting ExpectedMoney also recalculates the short or over amount, so that amount is
+            // already right while the round-off call is running, and stays right if the call
+            // fails.
             ExpectedMoney = new ObservableCollection<SalesStat>((await clockInService.GetExpectedMoney())?.data ?? new List<SalesStat>());
             RoundOff = new ObservableCollection<RoundOffStat>((await clockInService.GetRoundOffStat())?.data ?? new List<RoundOffStat>());
             // Once true, OnClockStateChanged no longer starts another load.
             isStaffBankStart = true;
             EnablePrintButton = true;
-            // Needed because ExpectedMoney has just been replaced and its setter does not
-            // recalculate.
-            CalculateCashShort();
         }
 
         private void CalculateCashShort()
